The stream-selection test only checks a row that is picking a stream for the first time. In the app a user can change the preset for a row that already has a stream chosen, and then the row should end up with the stream the new preset calls for. Nothing covers that. If the earlier choice stuck, or only the id or only the row text followed the new preset, the current cases would still pass. Add cases that pick twice on the same row and check that the result matches a fresh pick for the second preset.

Today `PresetChoosesTheNearestStream` builds three presets and a `DliItemInfo` holding five `StreamDef`s inside the test body. It calls `DownloadHelpers.SelectStreamForItem` once and then checks two results. One is the id stored in `info.SelectedItemFileId`. The other is the text written to `item.SelectedFormat`, which is compared with `VssHelpers.StreamDefToLongString(info.GetSelectedFormat(), 5)`. Every case starts from a new `DliItemInfo`, so the selection always begins from an untouched row.

That leaves a gap. A row that already has a selection and is given another preset is never exercised. The helper could plausibly go wrong there: it might skip rows whose `SelectedItemFileId` is already set, or update the id but not the row text. Either bug would still pass every existing case, because no case calls the helper twice on one row.

I want a second theory that calls `SelectStreamForItem` twice on the same item, first with one preset index and then with another. It should check that the final state is what the second preset alone would give.

It needs the same presets and streams, so I move both lists out of the existing test into two private static factories, `CreatePresets` and `CreateStreamInfo`. I am not copying the lists into the new test. That would leave two copies of the fixture that could drift apart, and the doc comment on the existing test, which lists the presets by index, would then describe only one of them. With shared factories that comment, which I keep word for word, holds for both tests. The existing test keeps its inline data and both of its asserts, so nothing it checks gets weaker.

For the expected values I lean on what the existing cases already establish for a fresh row. From scratch, index 0 gives stream 2, index 1 gives stream 3, index 1 with `sameContainer` gives stream 2, and index 2 gives stream 5. So the second call must land on 3 in a 0-then-1 switch, on 2 in a 1-then-0 switch, and on 5 in a 1-then-2 switch. A 2-then-0 switch must land back on 2, moving from an audio stream to a video one.

Take the 0-then-1 case. The first call writes 2 into `SelectedItemFileId`. If the helper respected an existing choice, the second call would leave it at 2. The new test expects 3, and it expects the row text to be the long string for stream 3, the 1920x1080 WEBM. The 1-then-2 case covers the move from video to audio: the id goes from 3 to 5, and the row text should follow to the larger audio stream.

I also include a `sameContainer` case, 0 then 1 with the flag set, expecting 2. Here both calls give the same stream, so this case only shows that repeating a selection that does not change is harmless. That is still worth pinning down, because a helper that clears the old choice before picking again could trip over it.

Hard-coded ids alone would repeat the nearest-stream logic in a second place. So the new test also builds a second, fresh `DliItemInfo` from `CreateStreamInfo`, runs only the second preset on it, and asserts that the switched row has the same `SelectedItemFileId` as the fresh one. That equivalence is the behaviour users rely on: switching presets should not depend on what was chosen before.

I leave out index -1 as the second preset. The existing comment says -1 gives stream 1 on a fresh row, but an already-selected row might reasonably read -1 as "keep what you have", and I have nothing that settles which is intended. Pinning either reading here would be a guess. The fresh-row case for -1 stays as it is.

The text check stays in the same form as in the existing test: `item.SelectedFormat` must equal `StreamDefToLongString` of `info.GetSelectedFormat()` with the same second argument, 5. That ties the row text to the stream the info now reports, which is the piece most likely to go stale after a second call.

Apart from the factories, the only other things to touch are comments. The header comment at the top of the file describes `SelectStreamForItem` as picking one stream for a preset. It should now also say that the pick is redone when the preset changes, since the file checks that. The doc comment on the new theory states the cases in words, in the same style as the existing summaries. No new imports are needed: `List`, `Preset`, `DliItemInfo`, `StreamDef` and `WebMediaFormatType` are all already in scope.

@@ -1,7 +1,8 @@
 /*
  * Checks three DownloadHelpers calls. GetErrorText maps an engine error code to a text or to null,
  * and SetItemErrorStatus writes a row's Status and IsFailedFatally from a status code.
- * SelectStreamForItem picks one of a row's detected streams for a preset. Expected texts are read
+ * SelectStreamForItem picks one of a row's detected streams for a preset, and picks again when the
+ * row's preset changes. Expected texts are read
  * from Strings and from StringTable by id, so the cases check which entry is chosen, not its
  * wording.
  */
@@ -81,12 +82,66 @@
         [InlineData(-1, false, 1ul)]
         public void PresetChoosesTheNearestStream(int preset, bool sameContainer, ulong expectedId)
         {
-            var presets = new List<Preset>
+            var presets = CreatePresets();
+            var info = CreateStreamInfo();
+            var item = new DliItem("http://host/v") { UserData = info };
+
+            DownloadHelpers.SelectStreamForItem(presets, preset, item, sameContainer);
+
+            Assert.Equal(expectedId, info.SelectedItemFileId);
+            // Besides the id kept in DliItemInfo, the call also writes the chosen stream's text
+            // onto the row itself.
+            Assert.Equal(VssHelpers.StreamDefToLongString(info.GetSelectedFormat(), 5), item.SelectedFormat);
+        }
+
+        /// <summary>
+        /// A row that already has a stream chosen is picked again when its preset changes. Switching
+        /// from index 0 to 1 moves it from stream 2 to stream 3, from 1 to 0 brings it back to
+        /// stream 2, and from 1 to the audio preset moves it to stream 5. With sameContainer a switch
+        /// from 0 to 1 stays on stream 2. In every case the row ends up as a fresh row given only the
+        /// second preset would, both in the id and in the row text.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, false, 3ul)]
+        [InlineData(1, 0, false, 2ul)]
+        [InlineData(1, 2, false, 5ul)]
+        [InlineData(2, 0, false, 2ul)]
+        [InlineData(0, 1, true, 2ul)]
+        public void SwitchingPresetReplacesTheEarlierChoice(int first, int second, bool sameContainer, ulong expectedId)
+        {
+            var presets = CreatePresets();
+            var info = CreateStreamInfo();
+            var item = new DliItem("http://host/v") { UserData = info };
+
+            DownloadHelpers.SelectStreamForItem(presets, first, item, sameContainer);
+            DownloadHelpers.SelectStreamForItem(presets, second, item, sameContainer);
+
+            var fresh = CreateStreamInfo();
+            DownloadHelpers.SelectStreamForItem(presets, second, new DliItem("http://host/v") { UserData = fresh }, sameContainer);
+
+            Assert.Equal(expectedId, info.SelectedItemFileId);
+            Assert.Equal(fresh.SelectedItemFileId, info.SelectedItemFileId);
+            Assert.Equal(VssHelpers.StreamDefToLongString(info.GetSelectedFormat(), 5), item.SelectedFormat);
+        }
+
+        /// <summary>
+        /// The presets the stream tests refer to by index.
+        /// </summary>
+        private static List<Preset> CreatePresets()
+        {
+            return new List<Preset>
             {
                 new Preset("MP4", "720p", "mp4", "h264", 1280, 720, 2000, 128),
                 new Preset("MP4", "1080p", "mp4", "h264", 1920, 1080, 4000, 128),
                 new Preset("MP3", "Audio", "mp3", "", 0, 0, 0, 192),
             };
+        }
+
+        /// <summary>
+        /// Three video streams of growing size and two audio streams.
+        /// </summary>
+        private static DliItemInfo CreateStreamInfo()
+        {
             var info = new DliItemInfo();
             info.StreamDefs = new List<StreamDef>
             {
@@ -96,14 +151,7 @@
                 new StreamDef { Id = 4, Size = 3, VideoFormat = WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO },
                 new StreamDef { Id = 5, Size = 5, VideoFormat = WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO },
             };
-            var item = new DliItem("http://host/v") { UserData = info };
-
-            DownloadHelpers.SelectStreamForItem(presets, preset, item, sameContainer);
-
-            Assert.Equal(expectedId, info.SelectedItemFileId);
-            // Besides the id kept in DliItemInfo, the call also writes the chosen stream's text
-            // onto the row itself.
-            Assert.Equal(VssHelpers.StreamDefToLongString(info.GetSelectedFormat(), 5), item.SelectedFormat);
+            return info;
         }
     }
 }
